On a share-class dividend line (InfoFinSelEspeClasAcao), changing the species, class or dividend code, or the payment date, leaves the matching text as it was. The line can then carry a new code beside the old code's description, and a screen or report would show the wrong text.

Once such a value has been set, changing it to a different one should leave its text empty (null) until a new one is assigned. A change of species should also empty the class text. Assigning the same value again, or filling in a value not yet set, must keep the text.

Each of the three codes on InfoFinSelEspeClasAcao has a text beside it, and the payment date has one too, in DescricaoDataPgtoDividendo. The setters of CodigoEspecieAcao, CodigoClassificacaoAcao, CodigoDividendoDistribuido and DataPagamentoDividendo each store the value and do nothing else. So the object lets a code move on while the text that described the old code stays in place, and nothing on the object tells a reader that the two no longer belong together.

Take a line with CodigoEspecieAcao 1, EspecieAcao "Ordinária" and ClassificacaoAcao "Classe A". Assigning 2 to CodigoEspecieAcao under the present setter gives code 2 with "Ordinária" and "Classe A" still there. With the new setter the stored code is 1, which is neither 0 nor 2, so both texts become null before 2 is stored. A caller that then assigns the right species text gets a consistent pair, and one that forgets gets a missing text instead of a wrong one.

The texts are derived data. The form builds ClassificacaoAcao by calling RetornarDescricaoClasseAcao with the line's species code, and it calls RetornarDescricaoDividendoDistribuido with the line's dividend code. That tells me two things: the normal order is code first and text second, which clearing in the code's setter suits well, and the class text depends on the species as well as on the class. That second point is why the species setter has to drop the class text along with its own, while the class and dividend setters touch only their own text.

I considered looking the new text up inside the setter. The entity holds the codes and texts, and the lookups are done by the form, so pulling them in here would make a plain data type depend on presentation code. Asking every caller to reset the text is the arrangement we already have, and it works only as long as nobody forgets. Clearing at the point where the value changes is the smallest rule the entity can enforce by itself, and null is already the state these texts have before anyone assigns them.

Clearing on every assignment would be too blunt. Writing back the same code is harmless, so the setters compare the stored value with the incoming one and leave the text alone when they are equal. For example, a line with dividend code 3 and its text, given 3 again, keeps the text exactly as it does today. Going from a set code back to 0 does count as a change, and the text is cleared, because it described the code that has just gone.

The other case to protect is an object being filled for the first time. Some code may assign the text before the code, for instance when copying a line or reading one from the database, and a strict comparison would wipe a text that is perfectly good. I therefore treat a stored 0 as "not set yet" for the codes and DateTime.MinValue as the same for the date. The report code already builds an empty line with zeros and DateTime.MinValue, so that reading fits how the program uses these values. With it, a fresh object whose values are each assigned once keeps its texts whatever the order.

That exemption has a price. A text assigned while its code is still 0 survives the move to the first real code, even if it was written as a label for 0. I accept this, because from inside the setter it looks the same as a text assigned ahead of its code, and losing a correct text there would be worse than keeping today's behaviour in that narrow case.

One pattern does behave differently and still has to be checked in the callers: an already filled line where the new text is assigned first and the new code second. The setter would then clear the new text. The form's lookups read the code from the line itself, so code first is probably the rule there, but the places that edit an existing line deserve a look, as does any reader that assumes a non-null text after changing a code.

The payment date follows the same rule. A line dated 10 May with a description of that day currently keeps the description when the date becomes 20 May; afterwards the description is null until it is assigned again. The comparison is plain DateTime inequality, so any difference in the stored moment counts, including the time of day. The comment above _descricaoDataPgtoDividendo says the texts stay null until assigned, which would tell only half the story, so it has to describe the return to null and the exemption for unset values.

Tests should pin down, for each of the four values, that a change from a set value empties its text, that repeating the value keeps it, and that the first assignment on a new object keeps a text given earlier. Two more are worth having: a species change empties the class text too, and a class change leaves the species text alone. The stored code or date should equal the assigned value in every case, since the assignment itself is unconditional.

@@ -116,7 +116,10 @@
         private DateTime _dataPagamentoDividendo;
         /// <summary>
         /// Neither constructor sets this or the three text descriptions, so they stay null until
-        /// assigned.
+        /// assigned. Changing a code or a payment date that is already set puts the text that
+        /// describes it back to null, so that it is not read as describing the new value. A code
+        /// still at 0, or a date still at DateTime.MinValue, counts as not set yet and keeps the
+        /// text, so a new object can be filled with text and value in either order.
         /// </summary>
         private string _descricaoDataPgtoDividendo;
         #endregion
@@ -162,7 +165,18 @@
         public int CodigoEspecieAcao
         {
             get { return this._codigoEspecieAcao; }
-            set { this._codigoEspecieAcao = value; }
+            set
+            {
+                // The class text is looked up by species as well as by class, so a new species
+                // makes both texts stale.
+                if (this._codigoEspecieAcao != 0 && this._codigoEspecieAcao != value)
+                {
+                    this._especieAcao = null;
+                    this._classificacaoAcao = null;
+                }
+
+                this._codigoEspecieAcao = value;
+            }
         }
 
         public string EspecieAcao
@@ -174,7 +188,16 @@
         public int CodigoClassificacaoAcao
         {
             get { return this._codigoClassificacaoAcao; }
-            set { this._codigoClassificacaoAcao = value; }
+            set
+            {
+                // Only the class text depends on this code; the species text stays valid.
+                if (this._codigoClassificacaoAcao != 0 && this._codigoClassificacaoAcao != value)
+                {
+                    this._classificacaoAcao = null;
+                }
+
+                this._codigoClassificacaoAcao = value;
+            }
         }
 
         public string ClassificacaoAcao
@@ -186,7 +209,16 @@
         public int CodigoDividendoDistribuido
         {
             get { return this._codigoDividendoDistribuido; }
-            set { this._codigoDividendoDistribuido = value; }
+            set
+            {
+                // The text of the previous dividend code does not describe the new one.
+                if (this._codigoDividendoDistribuido != 0 && this._codigoDividendoDistribuido != value)
+                {
+                    this._dividendoDistribuido = null;
+                }
+
+                this._codigoDividendoDistribuido = value;
+            }
         }
 
         public string DividendoDistribuido
@@ -204,7 +236,16 @@
         public DateTime DataPagamentoDividendo
         {
             get { return this._dataPagamentoDividendo; }
-            set { this._dataPagamentoDividendo = value; }
+            set
+            {
+                // DateTime.MinValue is the unset date, the counterpart of code 0 above.
+                if (this._dataPagamentoDividendo != DateTime.MinValue && this._dataPagamentoDividendo != value)
+                {
+                    this._descricaoDataPgtoDividendo = null;
+                }
+
+                this._dataPagamentoDividendo = value;
+            }
         }
 
         public string DescricaoDataPgtoDividendo
